When a stock item's taxable unit id or crop id has no record, every read of that link queries the repository again. All four link ids also discard their linked object only after notifying, so a record that a listener loads during the notification is thrown away and fetched a second time. We want a missing optional record looked up once per id and still read as null until the id changes, and a record loaded during the notification kept. Listeners should then see the new id's outcome, including a required link's not-found error. A query that throws must still be retried.

The two optional links, UnidadeDeMedidaTributavel and Cultura, decide whether to query by looking at the cached object and the id. If the cache is not null, or the id is null, the getter returns at once; otherwise it goes to the repository. That works when the record exists. When the repository answers null, the cache field ends up exactly as it was before the query, so the next read cannot tell "not asked yet" from "asked, nothing there" and asks again. The comments in both getters say as much.

Take an item with IdCultura 12 where no crop 12 exists. Three reads of Cultura run Culturas.Consulta(12) three times today and return null three times. These are plain properties, so code that builds a screen row or an NF-e line may well read one several times, and nothing at the call site hints that each read is a query. After the change the first read runs the query and the other two return the same null from memory.

The second waste sits in the setters. All four id setters store the value, call OnPropertyChanged, and only then set the cached object to null. A listener that reads the linked object during the notification runs in between. If IdUnidade goes from 0 to 5 with nothing cached, a listener reading Unidade loads unit 5 into the cache, the setter then empties it, and the next read fetches unit 5 again: two queries for one record. With the cache emptied first, the listener's unit 5 stays and the later read costs nothing.

The same order also hands out a stale object. With unit 5 cached and IdUnidade set to 7, a listener reading Unidade today still gets unit 5, although the id already says 7. Emptying the cache before the notification makes that listener load unit 7, and that object is then reused. This is a visible difference for listeners, but it is the result the comment in that setter already promises for the next read.

For the missing records I need one more bit of state per optional link: whether the repository has answered for the current id. I add unidadeTributavelConsultada and culturaConsultada, and the getters test those instead of testing the object for null. Whenever the object is filled, the flag is set right after it, so a found record is returned from memory just as before. A null id still returns without a query, because that half of the condition stays.

The two parts depend on each other. Suppose crop 12 is missing and has been looked up, and IdCultura is then set to 14, which exists. Today a listener reading Cultura during the notification gets crop 14, because the null cache leads to a query. If I added the flag but cleared it after the notification, that listener would find the flag still true and get null for a crop that exists. Clearing the flag together with the object, before OnPropertyChanged, avoids introducing that fault.

I considered remembering the id that was last looked up and comparing it with the current one in the getter, which would need no reset in the setters. It would work for the misses, but the setters already own the invalidation of these caches, and a second mechanism beside it would leave two rules to keep in step. It would also do nothing for the object discarded after the notification. A flag that is reset next to the object it describes follows the pattern already here.

IdUnidade and IdGrupoDeEstoque get only the reordering. The existing comment says that a missing Unidade is an error, and the group is probably treated the same way, so a remembered null has no place there. Reordering does have one consequence: with unit 5 cached and IdUnidade set to an id that has no record, a listener that reads Unidade now meets the not-found error instead of the old unit. With an empty cache it would meet that error today as well, so listeners on these ids already face that case.

The flag is set only after the repository call has returned. If ConsultaUnidade or Consulta throws, the flag stays false and the next read tries again, as it does now. The same holds when the item has no repository yet. That state does occur: the stock card class checks for a null repositorio before it reads ItemDeEstoque. A failed read in that state must not turn into a lasting null.

What we give up is that a record created after a miss is not picked up by an item already in memory while its id stays the same. Found records already behave this way, since they are kept until the id changes, so a miss now has the same lifetime. The same applies if an item were handed a different repository after a miss. I expect that to be rare, but it still has to be checked whether any code relies on it.

The item repository builds these objects by assigning the ids through the setters, so each one gains at most two field assignments per item loaded, which is negligible next to a query. The ids themselves are untouched, so saving an item whose crop is missing still writes the same IdCultura. The composed properties keep their JsonIgnore, and the flags are private fields, which Json.NET leaves out by default.

Tests should count repository calls. For each optional link: a missing id read twice gives null both times with one call, a change to an existing id returns that record, and a query that throws once and then succeeds returns the record on the second read. For all four ids, a listener that reads the link during the notification gets the new record, and a read afterwards makes no further call. The move from a missing id to an existing one with a listener attached deserves its own case, since it is the one that the order of the reset protects.

@@ -45,13 +45,21 @@
         private string nomeAnp;
         /// <summary>
         /// Caches of the composed objects below, filled on the first read of the matching property
-        /// and set back to null by the setter of its id; null here only means nothing is cached
-        /// yet.
+        /// and set back to null by the setter of its id, before that setter notifies. For the
+        /// required links null only means nothing is cached yet; for the optional ones it can also
+        /// be the answer of a finished query, which the two flags below tell apart.
         /// </summary>
         private UnidadeDeMedidaBO unidade;
         private UnidadeDeMedidaBO unidadeDeMedidaTributavel;
         private GrupoDeEstoqueBO grupoDeEstoque;
         private CulturaBO cultura;
+        /// <summary>
+        /// True once the repository has answered for the current IdUnidadeTributavel or IdCultura,
+        /// found or not, so an id without a record is queried once and not on every read. Set only
+        /// after the query returns: one that throws leaves the flag false and is tried again.
+        /// </summary>
+        private bool unidadeTributavelConsultada;
+        private bool culturaConsultada;
 
         public string Nome
         {
@@ -109,11 +117,12 @@
                     return;
                 }
                 idUnidade = value;
-                OnPropertyChanged(nameof(IdUnidade));
                 // Dropping the cached unit makes the next Unidade read query the new id: with unit
                 // 5 read and cached, setting 7 here makes the next read fetch unit 7 instead of
-                // returning unit 5.
+                // returning unit 5. It is dropped before the notification, so a handler that reads
+                // Unidade gets the new unit, and the unit it loads stays cached.
                 unidade = null;
+                OnPropertyChanged(nameof(IdUnidade));
             }
         }
 
@@ -130,8 +139,11 @@
                     return;
                 }
                 idUnidadeTributavel = value;
+                // The flag is reset with the cached unit and before the notification: left true, it
+                // would make a handler read null for the new id without asking the repository.
+                unidadeDeMedidaTributavel = null;
+                unidadeTributavelConsultada = false;
                 OnPropertyChanged(nameof(IdUnidadeTributavel));
-                unidadeDeMedidaTributavel = null;
             }
         }
 
@@ -145,10 +157,11 @@
                     return;
                 }
                 idGrupoDeEstoque = value;
+                // Drops the cached group, so GrupoDeEstoque reloads it for the new id, together
+                // with that group's own lazily read cost account. Done before the notification, so
+                // a group loaded by a handler is the new one and is not thrown away afterwards.
+                grupoDeEstoque = null;
                 OnPropertyChanged(nameof(IdGrupoDeEstoque));
-                // Drops the cached group, so GrupoDeEstoque reloads it for the new id, together
-                // with that group's own lazily read cost account.
-                grupoDeEstoque = null;
             }
         }
 
@@ -162,10 +175,11 @@
                     return;
                 }
                 idCultura = value;
+                // Same cache drop for the crop, with its flag and before the notification; a null
+                // id makes Cultura return null without a query.
+                cultura = null;
+                culturaConsultada = false;
                 OnPropertyChanged(nameof(IdCultura));
-                // Same cache drop for the crop; a null id makes Cultura return null without a
-                // query.
-                cultura = null;
             }
         }
 
@@ -363,22 +377,24 @@
         }
 
         /// <summary>
-        /// The taxable unit of the NF-e, or null when the item has none.
+        /// The taxable unit of the NF-e, or null when the item has none or its id has no record.
+        /// The repository's answer, found or not, is kept until IdUnidadeTributavel changes.
         /// </summary>
         [JsonIgnore]
         public UnidadeDeMedidaBO UnidadeDeMedidaTributavel
         {
             get
             {
-                // Returns the cache when filled, and returns null with no query when there is no
-                // taxable unit id.
-                if (unidadeDeMedidaTributavel != null || idUnidadeTributavel == null)
+                // Returns the kept answer once the repository has been asked for this id, and
+                // returns null with no query when there is no taxable unit id.
+                if (unidadeTributavelConsultada || idUnidadeTributavel == null)
                 {
                     return unidadeDeMedidaTributavel;
                 }
-                // Unlike Unidade, a missing unit is not an error: null is returned, and since null
-                // is not cached, the next read asks the repository again.
+                // Unlike Unidade, a missing unit is not an error: null is returned, and the flag
+                // makes later reads return it again without another query.
                 unidadeDeMedidaTributavel = repositorio.UnidadesDeMedida.ConsultaUnidade(idUnidadeTributavel.Value);
+                unidadeTributavelConsultada = true;
                 return unidadeDeMedidaTributavel;
             }
         }
@@ -410,20 +426,22 @@
         }
 
         /// <summary>
-        /// The crop of an agricultural product, or null when the item has none.
+        /// The crop of an agricultural product, or null when the item has none or its id has no
+        /// record. The repository's answer, found or not, is kept until IdCultura changes.
         /// </summary>
         [JsonIgnore]
         public CulturaBO Cultura
         {
             get
             {
-                if (cultura != null || idCultura == null)
+                if (culturaConsultada || idCultura == null)
                 {
                     return cultura;
                 }
-                // A crop the repository does not find comes back as null, and each later read
-                // repeats the query, since null is not cached.
+                // A crop the repository does not find comes back as null, and the flag makes later
+                // reads return that null without repeating the query.
                 cultura = repositorio.Culturas.Consulta(idCultura.Value);
+                culturaConsultada = true;
                 return cultura;
             }
         }
